The gumball code in the extrude command works out the same things twice. The plane that sits at the current height above the base point is calculated once when the plane gumball is created and again when it is moved, and only one of the two treats a zero distance specially. The routine that hands a forced direction to the view model with its change events suppressed is also written out twice, once per gumball type. Please have each of these defined in one place, so the copies cannot drift apart. Gumball behaviour, distances and directions must stay exactly as they are.

Two pieces of gumball logic exist in pairs here. The first is the placement of the plane gumball: copy the base point, translate it along a direction by a distance, and put a world XY plane at the result. The second is the hand-over to the view model after a gumball is built: remember FalseEvent, set it to true, assign ForcedDirection, call the gumball's own change handler directly, and put FalseEvent back. Neither pair is wrong today, but each has to be kept consistent by hand.

The placement pair has already diverged a little. UpdateGumballCurve checks that _viewModel.Distance is not zero before it translates the point, while the code that creates the gumball translates unconditionally, using the current value of the distance option. With a sound direction both come to the same point, yet a reader has to stop and prove that. If someone later changes how the gumball is offset, changing only one copy would build it in one spot and have it jump to another on the next update.

The hand-over pair differs only in the direction and the handler. The plane gumball passes its selection normal and calls GumballNormals_OnChange; the one-axis gumball passes Vector3d.Unset and calls GumballSimple_OnChange. Even the saved value goes by two different names, cach and falseEvent, which hides how alike the blocks are. The sequence is delicate: if the restore were lost in one of them, the model would remain in its suppressed state, and the panel would probably stop reporting changes back to the command line.

I give each pair a single private method. GetGumballPlane takes a direction and a distance and returns the plane, reading the base from _gumballPosition, as both copies do. PushGumballDirection takes a direction and an EventHandler and runs the suppressed hand-over. Passing the two varying values as arguments matters, because the creation path uses the option's distance and the update path uses the model's, and I do not want to merge those sources: at creation time they need not be equal.

For the zero case I keep the guarded form from UpdateGumballCurve. It is the more careful of the two, since the one-axis path deliberately assigns Vector3d.Unset as the forced direction, and a direction like that should never take part in the arithmetic when there is nothing to move. The creation path gains the guard without any change in outcome, because translating by a normal multiplied by zero leaves the point where it is.

Take a base of (0,0,0), a direction of (0,0,1) and a distance of 2. Today the update path moves the copied point to (0,0,2) and sets a world XY plane there, and the creation path does the same arithmetic for its new PlaneGumball. With the shared method both calls return a plane whose origin is (0,0,2). With a distance of 0 the update path skips the translation and leaves the origin at (0,0,0), the creation path translates by a zero vector and lands on the same point, and the shared method skips for both. A negative distance such as -1 is not zero, so it still translates, to (0,0,-1).

For the hand-over, suppose FalseEvent is false when a gumball is rebuilt. Today it is saved as false, raised to true while ForcedDirection is assigned and the handler runs, then set back to false. If it is already true, as when the command is in the middle of seeding the model, it ends as true. The shared method saves, raises, assigns, calls and restores in that same order, so both starting values come out as before. The sender is still this and the event argument is still null.

I considered leaving the handler call with the callers and sharing only the assignment, but the call has to sit inside the suppressed stretch, so the save and restore would stay duplicated around it. Accepting the handler as a delegate keeps the whole sequence together. I also leave the restore as a plain statement instead of a finally block, because that would alter what happens when a handler throws, and this is meant to be a pure tidy-up.

One small difference is that UpdateGumballCurve now reads ForcedDirection even when the distance is zero, because it is passed as an argument. That is harmless as long as the property getter is a simple read, which it probably is, though it is worth a glance. The comments move with the code: the explanation of saving FalseEvent and of the _onEvent condition belongs on the shared method, while the remark that Unset clears a left-over direction stays at the one-axis call, where that choice is made.

Both methods are private and no existing signature changes, so nothing outside the class is affected. A check should pin the plane origin for a positive, a negative and a zero distance, including zero with an unset direction. It should also confirm that FalseEvent comes back to its earlier value, true or false, after either gumball type is built. In a running session, the plane gumball should appear at the current height and stay there on the first update.

@@ -461,16 +461,7 @@
             {
                 _gumballLocalNormals2Way.OnChange -= GumballNormals_OnChange;
                 
-                //update plan origin
-                var newOrigin = new Point3d(_gumballPosition);
-
-                if (_viewModel.Distance != 0)
-                {
-                    newOrigin.Transform(Transform.Translation(_viewModel.ForcedDirection * _viewModel.Distance));
-                }
-
-                var plane = new Plane(Plane.WorldXY) { Origin = newOrigin };
-                var _ = _gumballLocalNormals2Way.SetPlane(plane);
+                var _ = _gumballLocalNormals2Way.SetPlane(GetGumballPlane(_viewModel.ForcedDirection, _viewModel.Distance));
 
 
                 _gumballLocalNormals2Way.OnChange += GumballNormals_OnChange;
@@ -487,6 +478,23 @@
                 _gumballSimple2Way.Distance = _viewModel.Distance;
                 _gumballSimple2Way.OnChange += GumballSimple_OnChange;
             }
+        }
+
+        /// <summary>
+        /// World XY plane whose origin lies at distance along direction from _gumballPosition. A
+        /// zero distance skips the translation, so direction is not used then. Example: base
+        /// (0,0,0), direction (0,0,1) and distance 2 give the origin (0,0,2).
+        /// </summary>
+        private Plane GetGumballPlane(Vector3d direction, double distance)
+        {
+            var origin = new Point3d(_gumballPosition);
+
+            if (distance != 0)
+            {
+                origin.Transform(Transform.Translation(direction * distance));
+            }
+
+            return new Plane(Plane.WorldXY) { Origin = origin };
         }
 
         /// <summary>
@@ -567,26 +575,14 @@
                         var primitiveGumballNotLocalNormals = ClayMeshing.PointExtensions.GetSelectionNormal(clayObject.PrimitiveClay, _selection2[0].Selection[0], SelectionMode.Object);
                         _gumballPosition = ClayMeshing.PointExtensions.GetSelectionCentroid(clayObject.PrimitiveClay, _selection2[0].Selection[0], SelectionMode.Object);
 
-                        var gumPosition = new Point3d(_gumballPosition);
                         // The gumball starts at the current height. Example: centroid (0,0,0),
                         // normal (0,0,1) and distance 1 place the plane at (0,0,1).
-                        gumPosition.Transform(Transform.Translation(primitiveGumballNotLocalNormals * _optExtrudeDistanceUnit.CurrentValue));
-
-                        var plane = new Plane(Plane.WorldXY) { Origin = gumPosition };
-                        _gumballLocalNormals2Way = new PlaneGumball(plane);
+                        _gumballLocalNormals2Way = new PlaneGumball(GetGumballPlane(primitiveGumballNotLocalNormals, _optExtrudeDistanceUnit.CurrentValue));
                         _gumballLocalNormals2Way.SetNormal(primitiveGumballNotLocalNormals);
 
                         _gumballLocalNormals2Way.OnChange += GumballNormals_OnChange;
 
-                        // FalseEvent is saved and restored around setting ForcedDirection. The
-                        // direct handler call then derives Distance from the new plane, but only
-                        // when _onEvent is true.
-                        var cach = _viewModel.FalseEvent;
-                        _viewModel.FalseEvent = true;                        
-                        _viewModel.ForcedDirection = primitiveGumballNotLocalNormals;
-
-                        GumballNormals_OnChange(this, null);
-                        _viewModel.FalseEvent = cach;
+                        PushGumballDirection(primitiveGumballNotLocalNormals, GumballNormals_OnChange);
 
                         return;
                     }
@@ -610,12 +606,8 @@
             _gumballSimple2Way.OnDragging += GumballSimple_OnChange;
             _gumballSimple2Way.OnChange += GumballSimple_OnChange;
 
-            var falseEvent = _viewModel.FalseEvent;
-            _viewModel.FalseEvent = true;
             // Unset clears any direction left over from a plane gumball.
-            _viewModel.ForcedDirection = Vector3d.Unset;
-            GumballSimple_OnChange(this, null);
-            _viewModel.FalseEvent = falseEvent;
+            PushGumballDirection(Vector3d.Unset, GumballSimple_OnChange);
 
         }
 
@@ -659,6 +651,23 @@
             _viewModel.Distance = _gumballSimple2Way.Distance;
 
 
+        }
+
+
+        /// <summary>
+        /// Gives the model the direction of a gumball that was just built, then calls that
+        /// gumball's handler directly so Distance is read back from it, but only when _onEvent is
+        /// true. FalseEvent is saved and restored around both steps.
+        /// </summary>
+        private void PushGumballDirection(Vector3d direction, EventHandler gumballHandler)
+        {
+            var falseEvent = _viewModel.FalseEvent;
+            _viewModel.FalseEvent = true;
+
+            _viewModel.ForcedDirection = direction;
+            gumballHandler(this, null);
+
+            _viewModel.FalseEvent = falseEvent;
         }
 
 
